The follow camera carries smoothing state from one physics step to the next: the previous helicopter position, camera position, height and rotation. That state is only ever filled once, at start. It then goes stale whenever this mode is not driving the camera: while cam1 is active, while the game is not in progress, or after the helicopter is replaced.

When the camera takes over again, the first steps read all the movement made in the meantime as speed. The camera swings far to the side, pulls back to full distance and drifts in height and angle.

At the very start, the height also climbs from zero, so the camera begins low and flat for several seconds.

The camera should take over cleanly from the helicopter as it is at that moment. It should start out resting behind it at the distance a still helicopter at that height would get.

Each step, FixedUpdate measures how far the helicopter moved since the last step as prevHeliPos minus heli.position. That difference feeds two things. It drives the speed part of distanceFromHeli through Mathf.Clamp01 of its magnitude over maxHeliSpeed. It also drives the sideways lead, where finalPos.x becomes heli.position.x plus the x part of that difference times xThreshold. prevPos is the starting point for the x and z lerps, prevAltitude for the height lerp, and prevTMProt for the rotation lerp. All four are updated in the course of a step that runs through.

The trouble lies in the two early returns. When camMode is cam1, when heli is null, or when State is not inprogress, the method returns before touching any of that state. Whatever the helicopter does in the meantime is folded into a single huge difference on the first step after control comes back. SetHelicopterParams has the same problem: it swaps heli to a new transform but leaves prevHeliPos, prevPos and prevAltitude pointing at the old helicopter.

Here is a concrete case. The helicopter flies 40 units along +x while cam1 is active. On the first step back, (prevHeliPos - heli.position).x is -40, and times xThreshold of 5 that gives a lateral target of heli.x - 200. The speed term clamps 40 / maxHeliSpeed to 1, so that term jumps from minDistFromHeli to maxDistFromHeli, from 1 to 11. prevPos.x still sits near the old position, about heli.x - 40. If the fixed step is 0.02 s, the x lerp factor is 0.06, and the camera lands at about heli.x - 49.6, heading further away. On the next step the difference is zero again, and it has to crawl back. The result is a visible lurch sideways and backwards every time the mode is re-entered.

The start-up path has a quieter version of the same flaw. Start fills prevHeliPos and prevPos but never prevAltitude or prevTMProt. prevAltitude starts at 0. Take a helicopter parked at a height of 6: with the same 0.02 step, the first smoothed height is Mathf.Lerp(0, 6, 0.02) = 0.12, and the camera needs seconds to climb to its proper offset and pitch. Start also places prevPos a hard-coded 5 units behind. The resting distance for that helicopter is 1 + Mathf.Lerp(1, 11, 0.5) = 7, so the z lerp starts out of place too.

I want one rule for all of these entry points. Whenever this mode begins to drive the camera, the smoothing state is refilled from the helicopter as it is now. I track that with a private flag that says whether the state is seeded. Both early returns clear it, SetHelicopterParams clears it, and Start clears it instead of filling the fields by hand. FixedUpdate checks the flag after the target weighting has been updated and the raw height measured. If the flag is clear, it seeds the state before any lerp reads it.

Seeding sets prevHeliPos to heli.position, so the first step sees zero movement. The speed term is then minDistFromHeli, and the sideways lead target is exactly heli.x. prevAltitude becomes the freshly measured height, so the height lerp has nothing to catch up on. prevPos is put behind the helicopter on z at a resting distance: minDistFromHeli for zero speed, plus the height term, plus the target term using the current targetComputeParam. That is the distance the z lerp would aim at anyway for a still helicopter.

In the 40-unit example, the first step now targets heli.x, and prevPos.x is heli.x, so x stays put. At height 6 with no target, prevPos.z is heli.z - 7 and the z target is heli.z - 7, so z stays put as well.

I considered seeding prevPos from the camera's current transform position instead. That would make the camera glide from wherever it happens to be. After cam1, though, the camera is wherever cam1 left it. After a helicopter swap, it is next to the old helicopter. A glide from there through a z lerp of fixedDeltaTime per step takes seconds and looks like the same drift this change is meant to remove. Starting at the resting spot is the predictable choice. The one cost is that a camera pulled back by speed before a pause snaps to the resting distance on resume. That step is small because the speed term covers only the range from minDistFromHeli to maxDistFromHeli.

The height measurement now has to happen in two situations: before seeding and as the normal input of the height lerp. So I move the raycast into a small private helper that returns the height above the first ground hit within 300 units, or the world y with no hit. FixedUpdate calls it once and uses the value both for seeding and as the lerp target. The raycast therefore still runs once per step, with the same distance, layer mask and fallback, and the comment about that moves with it.

Rotation needs its own handling. The seeding helper cannot know the blended look rotation ahead of time, because that depends on where the camera is placed in this step and on targetPos. So I keep a local that records whether seeding happened in this step. At the prevTMProt line, a freshly seeded step takes the blend of toTestObject and toTestTarget as it is. Every other step keeps easing toward it at Time.deltaTime * rotFollowMultiplier. Without this, a stale prevTMProt from the old helicopter or from before cam1 would swing the view slowly from an unrelated angle. From the very first run, the zero quaternion in prevTMProt already snapped, because Unity normalises the lerp result, but relying on that is fragile, and it never helped on re-entry.

Nothing else in the flow moves. The target weighting still runs before the height is measured, so seeding sees the current targetComputeParam. The pitch offset, the yaw halving and the final stores of prevHeliPos and prevPos are untouched. SetTarget and ResetTarget do not touch the flag: a new target changes where the camera looks but does not make the position history wrong. CameraManager1 is added as a component and held in a static on CGame. Neither use depends on the changed private fields, and SetHelicopterParams keeps its signature.

There are a few edge cases. If heli is null, the first return clears the flag and nothing is read from the transform. The helper only runs past that check, so it never dereferences a null heli. A ground hit at or above the helicopter gives a height of 0 or less. Seeding then uses the same Mathf.Clamp01 guard as the main path for the height term, although the target term can shrink the rest distance exactly as the ongoing code would. Clearing the flag on every skipped step is cheap and idempotent, so a long stretch in cam1 costs nothing extra.

The header comment says the prev fields carry state from step to step. I extend it to say when they are refilled, and I replace the Start comment about 5 units behind, which would otherwise be false.

A test should pin down the cases above. Run a few steps, move the helicopter 40 units in x while camMode is cam1, switch back, and check that the first camera x equals heli.x and that z sits at the resting distance. Do the same through SetHelicopterParams with a helicopter at a different spot. Finally, start with the helicopter at height 6 and check that the first step already uses a height of 6, not 0.12, both in the y offset and in the pitch.

@@ -4,7 +4,8 @@
  * with how long a target has been set. The rotation blends looking at the helicopter with a small
  * pull toward the target position, then adds altitude-based pitch and halves the yaw back toward
  * straight ahead. prevHeliPos, prevPos, prevAltitude and prevTMProt carry smoothing state from one
- * step to the next.
+ * step to the next; they are refilled from the current helicopter whenever this mode starts driving
+ * the camera again or the helicopter is replaced.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
 	/// </summary>
 	private Vector3 targetPos;
 
+	/// <summary>
+	/// False until the smoothing state has been filled from the current helicopter. Cleared whenever
+	/// this mode stops driving the camera or the helicopter changes, so stale values are never
+	/// blended with fresh ones.
+	/// </summary>
+	private bool smoothingSeeded;
+
 	public LayerMask groundLayer;
 
 	public float minDistFromHeli = 1f;
@@ -53,19 +61,21 @@
 	private void Start () {
 		mCamera = Camera.main;
 		heli = CGame.gameManager.helicopter.transform;
-		prevHeliPos = heli.position;
-		// The first camera position starts 5 units behind the helicopter on z.
-		prevPos = heli.position - Vector3.forward * 5f;
+		// The smoothing state is filled on the first step this mode drives the camera.
+		smoothingSeeded = false;
 	}
 	
 	// Update is called once per frame
 	private void FixedUpdate () {
 		
 		if (CGame.gameManager.camMode == GameManager.eCamMode.cam1 || heli == null) {
+			// Another mode owns the camera; what happens meanwhile must not be smoothed from.
+			smoothingSeeded = false;
 			return;
 		}
 		
 		if (CGame.gameManager.State != GameManager.eState.inprogress) {
+			smoothingSeeded = false;
 			return;
 		}
 
@@ -84,16 +94,16 @@
 			}
 		}
 
-		float heliAltitude = heli.position.y;
-		
 		//Calculate altitude
-		RaycastHit hit;
-		hit = new RaycastHit ();
-		// Height is taken above the first ground hit within 300 units; with no hit it stays the
-		// world y.
-		if (Physics.Raycast (heli.position, Vector3.down, out hit, 300f, groundLayer)) {
-			heliAltitude -= hit.point.y;
-		}
+		float heliAltitude = MeasureAltitude();
+
+		// A fresh start takes the current helicopter as its own previous step, so nothing left over
+		// from another mode or another helicopter reads as speed, sideways drift or a height change.
+		bool seededThisStep = !smoothingSeeded;
+		if (seededThisStep) {
+			SeedSmoothing(heliAltitude);
+		}
+
 		// Inside FixedUpdate, Time.deltaTime equals fixedDeltaTime, so every lerp here moves a
 		// fixed fraction per physics step.
 		heliAltitude = Mathf.Lerp(prevAltitude, heliAltitude, Time.deltaTime);
@@ -130,7 +140,14 @@
 
         // The target pull is at most targetLookWeight (10%) of the way from helicopter to target,
         // and the result eases in at rotFollowMultiplier per second.
-        prevTMProt = Quaternion.Lerp(prevTMProt, Quaternion.Lerp(toTestObject, toTestTarget, targetComputeParam * targetLookWeight), Time.deltaTime * rotFollowMultiplier);
+        Quaternion blendedRot = Quaternion.Lerp(toTestObject, toTestTarget, targetComputeParam * targetLookWeight);
+        // On a fresh start the old rotation belongs to another mode or helicopter, so the blend is
+        // taken as it is instead of being eased toward.
+        if (seededThisStep) {
+            prevTMProt = blendedRot;
+        } else {
+            prevTMProt = Quaternion.Lerp(prevTMProt, blendedRot, Time.deltaTime * rotFollowMultiplier);
+        }
         mCamera.transform.rotation = prevTMProt;
 
 		// Calculate Y position
@@ -161,6 +178,39 @@
 
 	public void SetHelicopterParams() {
 		heli = CGame.gameManager.helicopter.transform;
+		// The stored positions and height belong to the previous helicopter.
+		smoothingSeeded = false;
+	}
+
+	/// <summary>
+	/// Height of the helicopter above the first ground hit within 300 units straight below it; with
+	/// no hit it stays the world y.
+	/// </summary>
+	private float MeasureAltitude() {
+		float altitude = heli.position.y;
+		RaycastHit hit;
+		hit = new RaycastHit ();
+		if (Physics.Raycast (heli.position, Vector3.down, out hit, 300f, groundLayer)) {
+			altitude -= hit.point.y;
+		}
+		return altitude;
+	}
+
+	/// <summary>
+	/// Fills the smoothing state from the helicopter as it is now: no movement since the last step,
+	/// the measured height, and a camera already resting behind it at the distance a still
+	/// helicopter at that height would get.
+	/// </summary>
+	private void SeedSmoothing(float altitude) {
+		prevHeliPos = heli.position;
+		prevAltitude = altitude;
+
+		float restDistance = minDistFromHeli;
+		restDistance += Mathf.Lerp(minDistFromHeli, maxDistFromHeli, Mathf.Clamp01(altitude / maxHeliAltitude));
+		restDistance += maxTargetDistanceMultiplier * targetComputeParam * altitude;
+
+		prevPos = heli.position - Vector3.forward * restDistance;
+		smoothingSeeded = true;
 	}
 	
 	public void SetTarget(Transform t) {
